Renaming an existing global field by letter case alone, say "Invoice no" to "Invoice No", saves and copies to the linked document-type fields but creates no update commands for their document types. Any change to the name's characters should create them, so services aren't left with the old spelling.

When an existing global field is applied, the page copies its settings into every linked document-type field, then decides whether the document types need update commands by comparing origName with _editDTF.Name. That comparison is String.Compare with CurrentCultureIgnoreCase, so two names that differ only in case count as equal and the loop calling ServiceCommand.CreateDocTypeUpdateCommands is skipped. The copy above it has no such condition. The linked fields therefore probably take the new spelling while whatever consumes the commands is never told. The comment there states the case rule openly, so this is a deliberate limit that I am lifting.

I want an ordinal comparison. CurrentCulture without IgnoreCase would catch case changes, but it would still treat some different character sequences as equal, such as a composed and a decomposed accent, and the answer would depend on the culture of the request. Creating commands on every Apply would also close the gap, but it would queue work when only some other setting changed, which the present condition avoids. Ordinal equality asks exactly whether the stored text differs.

Take origName "Invoice no" and a new name "Invoice No". Today the comparison gives 0 under an English culture and no command is created; with ordinal equality the names differ, so the loop runs once for each linked field. For "Vendor" applied unchanged, both forms find no rename and nothing is created. "Vendor" to "Supplier" creates commands both ways. Null against null is equal and null against an empty string is different under either form, so an unset name behaves as before.

The cost is some extra commands when an administrator only tidies capitals, which seems right, since the name really has changed. The comment about case has to change with the condition, and the summary at the top should mention the commands, because it stops at copying settings. A test should pin a case-only rename creating commands for each linked field's document type, an unchanged name creating none, and an ordinary rename still creating them. I still have to check that the code handling these commands does not itself ignore a difference in case.

@@ -3,7 +3,9 @@
  * the query string has no id, an existing one otherwise. OnLoad runs on every request and hands
  * the entity to the control. Apply validates first, then, under the global-fields lock and one
  * database transaction, saves the field with its integration and choice-list data. For an existing
- * field it then copies the field's settings into each document-type field linked to it.
+ * field it then copies the field's settings into each document-type field linked to it and, when
+ * the name has changed in any way, letter case included, creates update commands for the document
+ * types those fields belong to.
  */
 using System;
 using System.Web;
@@ -107,9 +109,11 @@
                   bool doNotFlowTrimWhitespace = (!_editDTF.AutoIncrement.Value);
                   foreach (DocTypeField editDTF in _editDTF.DocTypeFieldCollectionByGlobalDocTypeFieldId)
                      DocTypeField.Copy(_editDTF, editDTF, false, false, false, false, false, doNotFlowTrimWhitespace);
-                  // Compared case-insensitively under the current culture, so a change of letter
-                  // case alone creates no update commands.
-                  if (String.Compare(origName, _editDTF.Name, StringComparison.CurrentCultureIgnoreCase) != 0)
+                  // Compared ordinally, so any change to the name, even of letter case alone, creates
+                  // update commands whatever the current culture is. Applying other settings with the
+                  // name left as it was creates none.
+                  bool isRenamed = !String.Equals(origName, _editDTF.Name, StringComparison.Ordinal);
+                  if (isRenamed)
                      foreach (DocTypeField editDTF in _editDTF.DocTypeFieldCollectionByGlobalDocTypeFieldId)
                         ServiceCommand.CreateDocTypeUpdateCommands(editDTF.UpToDocTypeByDocTypeId, true, true);
                   _editDTF.Save();
